Restoring measurements from the disabled-measurement list is clumsy. Each user-deleted measurement has to be selected and restored one at a time. After every restore the rebuilt grid jumps back to its first row, so the user loses their place. When the list becomes empty, the Restore and View buttons keep whatever state they had last. They also look usable before any session is assigned.

Wanted:
- A way to restore every user-deleted measurement of the session in one action.
- After a rebuild, the selection stays on the same measurement, or moves to the row that took its place.
- The buttons are only enabled when they can act.

The control lists every measurement of a session whose Error is not None, one grid row per measurement. The N cell holds the measurement's Number. session_Changed clears the grid, adds the rows again, and then unconditionally selects Rows[0] if there is any row. After that it calls dgMeasurements_SelectedCellChanged by hand, because setting SelectedRow raises no event. That handler is the only place where btnRestore.Enabled is set, and it returns early when the grid is empty. btnView is never disabled at all.

The restore workflow follows from that. btnRestore_Click looks up the selected measurement and sets its Error to None. The grid is left alone, so the change only shows once the session's Changed event runs session_Changed. In that rebuild the restored row drops out, and the selection resets to the first row, wherever the user was.

Take a session with measurements 1 (None), 2 (UserDeleted), 3 (UserDeleted) and 4 (some other error). The grid shows rows 2, 3 and 4. Suppose the user selects 3, the second row, and presses Restore. The grid is rebuilt with rows 2 and 4, and the selection lands on 2. Restore is enabled again because 2 is UserDeleted.

Now suppose the user restores 2 and 3 and the list ends up with only 4. Restore is then disabled, because 4 is not UserDeleted, and that is correct. But if the list ends up empty, session_Changed does not call the handler, which leaves Restore in its previous state. If the last row shown was user-deleted, the button stays enabled with nothing to act on. The click handlers guard against an empty grid, so this is a dead button rather than a crash. It is still misleading. Before Session is assigned, both buttons are enabled by their designer defaults.

The missing piece in the workflow is restoring everything at once. A session with dozens of user-deleted measurements currently needs dozens of select-and-click rounds. I want a second action, "Восстановить все", that sets Error to None on every measurement whose Error is UserDeleted. It must leave measurements with other errors alone, just as the single Restore only applies to UserDeleted rows. The per-row comment already says rows with other errors can be viewed but not restored, and the bulk action must respect the same rule.

For the layout, the panel is 220 pixels wide. btnView spans 0 to 75 and btnRestore spans 81 to 171, so a third button does not fit in the row. I put the new button on a second row inside the panel at (0, 25), as wide as the two buttons above it. The panel grows to 48 pixels high. The grid moves down to y 54 and shrinks to 221 pixels, so its bottom edge stays at 275, matching the control's height. The grid keeps its four-sided anchor, so resizing behaves as before.

The bulk handler first collects the user-deleted measurements into a list and only then changes them. Each change probably raises Changed on the session, and that rebuilds the grid and reselects. Iterating session.Measurements while that happens is avoidable risk, and collecting first costs nothing. This needs System.Collections.Generic for List<Measurement>. Like btnRestore_Click, the bulk handler does not touch the grid and relies on the rebuild.

Most of the work is in how the control tracks the selection. The same four lines (check Rows.Count, read the N cell, cast to int, call FindMeasurement) appear in four handlers. I replace them with one helper that returns the selected measurement, or null when there is no session, no rows or no selected row. With that helper, View, double-click and Restore simply do nothing when it returns null. Today a null from FindMeasurement would go straight into the dialog's constructor.

Next, one routine sets all three buttons. View is enabled when there is a selected measurement. Restore is enabled when that measurement is UserDeleted. Restore all is enabled when the session still has at least one UserDeleted measurement. This routine is called from the constructor, from the SelectedCellChanged handler, at the end of every rebuild, and when the session is set to null. So the buttons are consistent on every path, including the empty one.

For preserving the selection, I considered keeping only the row index. That misbehaves when a measurement ahead of the selection leaves the list: the index then points at a different measurement. So the rebuild first records the selected measurement and its row index. It looks for a row with the same Number while adding rows. If that measurement has left the list, for example because it was just restored, it selects the row now at the old index, clamped to the last row.

Back to the example. Restoring 3 while it sits at index 1 leaves rows 2 and 4. Number 3 is gone, so index 1 is selected, which is row 4. Restore turns off, since 4 is not UserDeleted. Restore all stays on, since 2 is still UserDeleted. If the user instead pressed Restore all on the original list, 2 and 3 are restored, only row 4 remains, and both restore buttons turn off. Restoring the last remaining row leaves an empty grid, SelectedRow is set to null, and all three buttons are disabled.

The row index is found by comparing each entry of Rows with SelectedRow, using only Count and the indexer that the code already uses. Matching by Number works because the N cell holds the Number, and the existing casts show it is an int.

Switching sessions needs care. If the rebuild for a new session saw the old rows still in the grid, it would try to restore a selection that belongs to another session, matched by a number that means something else there. So the Session setter clears the rows before calling session_Changed. The helper then finds nothing selected, and the new session starts on its first row, as today. The null branch also clears the selection and updates the buttons.

Some behaviour visible to callers changes. Before a session is set, View and Restore are now disabled. For any selected row that is not UserDeleted, Restore is disabled, exactly as before, so an assertion that Restore is off for such a session still holds. If the session yields no rows, Restore is now off where it used to stay at its default.

A test should pin down these cases:
- After restoring a middle row, the selection lands on the next row rather than the first.
- An empty list disables all three buttons.
- Restore all clears UserDeleted errors and leaves other errors untouched.
- A fresh control with no session has View and Restore disabled.

Field names btnRestore and btnView stay as they are, since code elsewhere may reach them by reflection.

@@ -7,6 +7,7 @@
  * measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
     private Panel panelButtons;
 
     private Button btnRestore;
+    private Button btnRestoreAll;
     private PADataTable dgMeasurements;
     private MonitoringSession session;
 
@@ -38,6 +40,7 @@
       this.btnView = new System.Windows.Forms.Button();
       this.panelButtons = new System.Windows.Forms.Panel();
       this.btnRestore = new System.Windows.Forms.Button();
+      this.btnRestoreAll = new System.Windows.Forms.Button();
       this.dgMeasurements = new JalneVia.PADataTable();
       this.panelButtons.SuspendLayout();
       this.SuspendLayout();
@@ -56,11 +59,12 @@
       // 
       this.panelButtons.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                   | System.Windows.Forms.AnchorStyles.Right)));
+      this.panelButtons.Controls.Add(this.btnRestoreAll);
       this.panelButtons.Controls.Add(this.btnRestore);
       this.panelButtons.Controls.Add(this.btnView);
       this.panelButtons.Location = new System.Drawing.Point(0, 0);
       this.panelButtons.Name = "panelButtons";
-      this.panelButtons.Size = new System.Drawing.Size(220, 24);
+      this.panelButtons.Size = new System.Drawing.Size(220, 48);
       this.panelButtons.TabIndex = 3;
       // 
       // btnRestore
@@ -73,6 +77,16 @@
       this.btnRestore.UseVisualStyleBackColor = true;
       this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
       // 
+      // btnRestoreAll
+      // 
+      this.btnRestoreAll.Location = new System.Drawing.Point(0, 25);
+      this.btnRestoreAll.Name = "btnRestoreAll";
+      this.btnRestoreAll.Size = new System.Drawing.Size(171, 23);
+      this.btnRestoreAll.TabIndex = 4;
+      this.btnRestoreAll.Text = "Восстановить все";
+      this.btnRestoreAll.UseVisualStyleBackColor = true;
+      this.btnRestoreAll.Click += new System.EventHandler(this.btnRestoreAll_Click);
+      // 
       // dgMeasurements
       // 
       this.dgMeasurements.AlternateRowsColor = true;
@@ -81,12 +95,12 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.dgMeasurements.BackColor = System.Drawing.Color.White;
       this.dgMeasurements.DisplayTitle = true;
-      this.dgMeasurements.Location = new System.Drawing.Point(0, 30);
+      this.dgMeasurements.Location = new System.Drawing.Point(0, 54);
       this.dgMeasurements.Margin = new System.Windows.Forms.Padding(6);
       this.dgMeasurements.Name = "dgMeasurements";
       this.dgMeasurements.SelectedCell = null;
       this.dgMeasurements.SelectedRow = null;
-      this.dgMeasurements.Size = new System.Drawing.Size(220, 245);
+      this.dgMeasurements.Size = new System.Drawing.Size(220, 221);
       this.dgMeasurements.TabIndex = 4;
       this.dgMeasurements.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dgMeasurements_MouseDoubleClick);
       this.dgMeasurements.SelectedCellChanged += new JalneVia.PADataTable.SelectedCellChangedEventHandler(this.dgMeasurements_SelectedCellChanged);
@@ -113,9 +127,15 @@
       dgMeasurements.AddColumn("№", 30, "N");
       dgMeasurements.AddColumn("Время", 50, "Time");
       dgMeasurements.AddColumn("Код ошибки", 175, "Error");
+      // With no session yet there is nothing to view or restore.
+      UpdateButtons();
     }
 
     private void session_Changed(MonitoringSession sender) {
+      // The selection is remembered before the rebuild so it can be put back afterwards.
+      Measurement previous = SelectedMeasurement();
+      int previousIndex = SelectedIndex();
+      int selectedIndex = -1;
       dgMeasurements.ClearRows();
       PADataTableRow row;
       // The grid is rebuilt from scratch, so measurements whose error became None drop out here.
@@ -126,54 +146,100 @@
           // Hours and minutes only, with a dot: 14:05 shows as "14.05".
           row["Time"].Value = measurement.DateTime.ToString("HH.mm");
           row["Error"].Value = ((int)measurement.Error).ToString();
+          if (previous != null && measurement.Number == previous.Number) {
+            selectedIndex = dgMeasurements.Rows.Count - 1;
+          }
         }
       }
       if (dgMeasurements.Rows.Count>0) {
-        dgMeasurements.SelectedRow = dgMeasurements.Rows[0];
-        // Setting SelectedRow raises no event, so the Restore button is set for the new row here.
-        dgMeasurements_SelectedCellChanged(dgMeasurements, null);
-      }
+        if (selectedIndex < 0) {
+          // The selected measurement left the list, for instance after a restore, so the row
+          // that moved into its place is taken, or the last row if it stood at the end.
+          selectedIndex = Math.Min(Math.Max(previousIndex, 0), dgMeasurements.Rows.Count - 1);
+        }
+        dgMeasurements.SelectedRow = dgMeasurements.Rows[selectedIndex];
+      } else {
+        dgMeasurements.SelectedRow = null;
+      }
+      // Setting SelectedRow raises no event, so the buttons are set for the new row here.
+      UpdateButtons();
     }
 
     private void btnRestore_Click(object sender, EventArgs e) {
-      if (dgMeasurements.Rows.Count==0) {
+      Measurement measurement = SelectedMeasurement();
+      if (measurement == null || measurement.Error != MeasureError.UserDeleted) {
         return;
+      }
+      // The grid is not touched here, so the row stays until session_Changed rebuilds it.
+      measurement.Error = MeasureError.None;
+    }
+
+    private void btnRestoreAll_Click(object sender, EventArgs e) {
+      // The list is taken first, because every restore may make the session rebuild the grid.
+      // Measurements with other errors are left as they are, as with the single restore.
+      foreach (Measurement measurement in UserDeletedMeasurements()) {
+        measurement.Error = MeasureError.None;
+      }
+    }
+
+    private void btnView_Click(object sender, EventArgs e) {
+      ViewSelected();
+    }
+
+    private void dgMeasurements_SelectedCellChanged(object sender, PADataTableCell cell) {
+      UpdateButtons();
+    }
+
+    private void dgMeasurements_MouseDoubleClick(object sender, MouseEventArgs e) {
+      ViewSelected();
+    }
+
+    private void ViewSelected() {
+      Measurement measurement = SelectedMeasurement();
+      if (measurement == null) {
+        return;
+      }
+      DisabledMeasurementViewDialog dialog = new DisabledMeasurementViewDialog(measurement);
+      dialog.ShowDialog();
+    }
+
+    private Measurement SelectedMeasurement() {
+      if (session == null || dgMeasurements.Rows.Count == 0 || dgMeasurements.SelectedRow == null) {
+        return null;
       }
       // The N cell holds the measurement's Number, which is the key FindMeasurement looks up.
       int number = (int)(dgMeasurements.SelectedRow["N"].Value);
-      Measurement measurement = session.FindMeasurement(number);
-      // The grid is not touched here, so the row stays until session_Changed rebuilds it.
-      measurement.Error = MeasureError.None;
-    }
-
-    private void btnView_Click(object sender, EventArgs e) {
-      if (dgMeasurements.Rows.Count == 0) {
-        return;
-      }
-      int number = (int)(dgMeasurements.SelectedRow["N"].Value);
-      Measurement measurement = session.FindMeasurement(number);
-      DisabledMeasurementViewDialog dialog = new DisabledMeasurementViewDialog(measurement);
-      dialog.ShowDialog();
-    }
-
-    private void dgMeasurements_SelectedCellChanged(object sender, PADataTableCell cell) {
-      if (dgMeasurements.Rows.Count == 0) {
-        return;
-      }
-      int number = (int)(dgMeasurements.SelectedRow["N"].Value);
-      Measurement measurement = session.FindMeasurement(number);
+      return session.FindMeasurement(number);
+    }
+
+    private int SelectedIndex() {
+      for (int i = 0; i < dgMeasurements.Rows.Count; i++) {
+        if (dgMeasurements.Rows[i] == dgMeasurements.SelectedRow) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private List<Measurement> UserDeletedMeasurements() {
+      List<Measurement> result = new List<Measurement>();
+      if (session == null) {
+        return result;
+      }
+      foreach (Measurement measurement in session.Measurements) {
+        if (measurement.Error == MeasureError.UserDeleted) {
+          result.Add(measurement);
+        }
+      }
+      return result;
+    }
+
+    private void UpdateButtons() {
+      Measurement measurement = SelectedMeasurement();
+      btnView.Enabled = measurement != null;
       // Rows with any other error can be viewed but not restored.
-      btnRestore.Enabled = measurement.Error == MeasureError.UserDeleted;
-    }
-
-    private void dgMeasurements_MouseDoubleClick(object sender, MouseEventArgs e) {
-      if (dgMeasurements.Rows.Count == 0) {
-        return;
-      }
-      int number = (int)(dgMeasurements.SelectedRow["N"].Value);
-      Measurement measurement = session.FindMeasurement(number);
-      DisabledMeasurementViewDialog dialog = new DisabledMeasurementViewDialog(measurement);
-      dialog.ShowDialog();
+      btnRestore.Enabled = measurement != null && measurement.Error == MeasureError.UserDeleted;
+      btnRestoreAll.Enabled = UserDeletedMeasurements().Count > 0;
     }
 
     public MonitoringSession Session {
@@ -186,8 +252,11 @@
           session.Changed -= session_Changed;
         }
         session = value;
+        // The rows of the previous session go first, so its selection is not carried over.
+        dgMeasurements.ClearRows();
         if (session == null) {
-          dgMeasurements.ClearRows();
+          dgMeasurements.SelectedRow = null;
+          UpdateButtons();
           return;
         }
         session_Changed(session);
